`currentDate()` reads `DateTime.Now` three times to build one short string: once each for the day, the month and the year. Each read fetches the system clock and converts it to local time again. That makes the call about three times as expensive as it needs to be, and the helper is probably called often.

The three reads also happen at slightly different instants. A call that lands exactly on a day, month or year boundary can therefore return a date that never existed.

The helper should take one clock reading per call. The text format must stay exactly as it is today.

The helper `currentDate()` returns the current date as day, month and year joined with "/". It builds this text with three separate reads of `DateTime.Now`, one for `Day`, one for `Month` and one for `Year`, and concatenates the pieces. The comment above the return already notes that the parts are not zero-padded. That formatting is fixed, and I am not touching it.

`DateTime.Now` is not a plain field read. Each access reads the UTC clock and then looks up the local time zone offset for that instant before producing a local `DateTime`. The offset lookup, which goes through the cached local `TimeZoneInfo` and its adjustment rules, is the expensive part. This method repeats that whole sequence three times per call to extract three integers from what should be one moment.

This is a static helper on a class that nearly every form touches, and it returns a date string. It is probably used wherever a "today" value is compared or stored, possibly more than once per operation. Cutting its cost to a third is a clear gain for very little risk.

The cause is simply that the property is re-evaluated inline for each component. The fix is to read `DateTime.Now` once into a local and take `Day`, `Month` and `Year` from that single value. That removes two clock reads and two time zone conversions per call. Pulling `Day`, `Month` and `Year` out of a `DateTime` struct is cheap arithmetic on its tick count.

The same change also fixes a correctness problem. The three reads are separated by real time, however short. If the clock crosses midnight between them, the components come from different days. Take a call at 23:59:59.9999 local time on 31 December 2023:
- The first read yields `Day` 31.
- If the clock then ticks over, the second read yields `Month` 1 and the third yields `Year` 2024.
- The current lines would return "31/1/2024", a date a month off and in the wrong year.

With a single snapshot, the same call returns either "31/12/2023" or "1/1/2024", depending on which side of midnight the one read falls. Both are real dates.

For an ordinary input the result is identical before and after. On 5 March 2024 the current code gives "5/3/2024", and so does the new code. On 15 November 2024 both give "15/11/2024". Nothing about separators, padding or component order changes. I care about that because this string is probably compared against values that earlier runs already stored, and any difference in format would break those comparisons.

I considered some alternatives that the surrounding code might suggest:
- Formatting with a custom pattern such as "d/M/yyyy" through `ToString`. The "/" in a custom format string is the culture's date separator, not a literal slash, so on some regional settings it would change the output. That would alter what gets stored and compared.
- Escaping the separator, or passing the invariant culture. Either reproduces today's output but carries more risk than simply reusing one `DateTime` value.
- Switching to `DateTime.UtcNow`. It is cheaper still, but it would change which calendar day is reported near midnight for anyone not on UTC. That changes behaviour, not just cost.

I also looked at whether the integer `ToString()` calls or the concatenation are worth changing. The concatenation of five parts compiles to a single `string.Concat` call, which is already about as cheap as building this string gets. The three integer conversions each produce a small string that is needed anyway. Rewriting those would buy little and risk subtle differences, so I leave them as they are. The gain here is in the clock reads.

The integer `ToString()` calls use the current culture, exactly as before. I am keeping that unchanged rather than switching to the invariant culture. For ordinary cultures the digits come out the same either way, but keeping the existing call means the text cannot drift on an unusual setup.

The method's signature, name, static placement and return type stay the same, so callers are unaffected. It is still public and parameterless and still returns a string. Nothing else in the class depends on its internals.

The other static members nearby are constants and shared fields, the cursor helpers, which only assign cached `Cursors` values, and the two version checks, which each make one blocking web request per call. None of them has a comparable repeated cost, so the change is confined to this one method.

The comment above the return needs updating. It currently describes the padding behaviour, which remains true. I am adding a sentence explaining that the clock is read once and why. Otherwise a later reader might "simplify" the local variable back into three `DateTime.Now` calls.

A test should pin down the following:
- The output format for single-digit and double-digit days and months, such as "5/3/2024" and "15/11/2024", which must not change.
- The day, month and year in one result always belong to the same calendar date. With a fixed clock this is trivially true of the new code; it is the invariant the old code could violate.

Because the method reads the system clock directly, the cleanest test compares its output against a `DateTime.Now` taken just before and just after the call. It should then accept a match with either, which covers a boundary crossing during the test itself.

@@ -229,7 +229,11 @@
             // Parts are not zero-padded and are joined with "/", so day 5 of month 3 produces text
             // beginning "5/3/", while day 15 of month 11 begins "15/11/"; string comparisons on
             // this text do not sort by date.
-            return DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Year.ToString();
+            // DateTime.Now reads the clock and converts it to local time on every access, so it is
+            // read once here and day, month and year all come from that single snapshot; this also
+            // keeps a call made exactly at midnight from mixing parts of two different dates.
+            var now = DateTime.Now;
+            return now.Day.ToString() + "/" + now.Month.ToString() + "/" + now.Year.ToString();
         }// End currentDate();
 
         #region Setting Mouse cursor
